The adaptive solver only offers relative error control. Each component's error is measured against its own size and slope, with nothing but a tiny positive floor. A component that starts at zero, decays toward zero or crosses zero is therefore held to an almost absolute-zero standard. That forces needlessly small steps and can end in "Step too small." RelTol is the only worksheet setting today. Users should be able to define a worksheet variable AbsTol that gives an absolute error floor alongside RelTol. Worksheets that do not define it must behave exactly as they do now. Nonsensical AbsTol values should be reported clearly.

The step controller in rkadapt judges each trial step by a per-component ratio. W[i] is computed once per outer step as |y[i]| + |F1[i]|·|h| + minWeight, with minWeight = 1e-30. After the embedded error estimate Te is formed, Tau is the largest |Te[l] / W[l]|. That is divided by tol, and the step is accepted when Tau ≤ 1. Unwinding the division, the accept test reads |Te[l]| ≤ tol·W[l]. Every component is judged relative to its own magnitude and its slope times the step. The only absolute allowance is tol·1e-30, which is nothing in practice.

That works well for components of order one. It works badly for any component whose value and derivative are both small, because the weight collapses with them. Take y = 1e-8, F1 = -1e-8 and h = 0.5. Then W = 1e-8 + 5e-9 + 1e-30 ≈ 1.5e-8. An error estimate of Te = 1e-10, already far below anything a user would care about, gives Tau = 1e-10/1.5e-8 ≈ 6.7e-3. Divided by the default tol of 1e-4 that is about 66.7, so the step is rejected and h shrinks. The solver spends its effort resolving the fine structure of numbers that are practically zero. In the worst case h underflows to exactly zero and the "Step too small." exception fires. The only knob the worksheet has today is RelTol, which scales the whole test and cannot express "errors below this size do not matter".

The usual remedy is mixed error control: accept when |Te| ≤ tol·(relative weight) + absTol. I want that while keeping the existing arithmetic untouched when no absolute tolerance is given. The test compares |Te|/W with tol, so the cleanest way to add an absolute floor is to fold it into the weight as absTol/tol. Then |Te| ≤ tol·(W_rel + absTol/tol) = tol·W_rel + absTol, which is exactly the mixed criterion. I compute this absWeight once at the start of rkadapt and add it as the last term of the weight sum. When absTol is zero, absWeight is 0.0, and adding 0.0 to a finite positive double returns the same double. The weights, Tau, every accepted h and every table entry stay bit for bit what they are now.

The code suggests another route: rewrite the ratio as |Te|/(tol·W + absTol) inside the Tau loop. That changes the order of floating-point operations even when absTol is zero. Tau would no longer be exactly max|Te/W|/tol, and existing worksheets could see last-digit differences in their tables. It would also move work into the inner retry loop for no gain. Folding the floor into W matches the existing design, where the weights are fixed per outer step and reused by every retry. The comment on the weight loop already says so, and I extend it to mention the absolute floor.

The value has to come from somewhere. RelTol is read from a worksheet variable, and Arguments is fixed at { 5 }. Elsewhere in the program each entry of Arguments becomes a separate registered term, and the term list is expected to name Rkadapt once. Adding a sixth argument would mean a second registration and a changed function list, so a worksheet variable is the consistent choice. Users name it AbsTol, next to RelTol. The lookup pattern already exists inline for RelTol: build an Entry with the name, ask context.IsDefined with false, and evaluate numerically. I move that into a small private static helper that reports whether the variable was defined and only overwrites the value when it was. RelTol then uses the helper with the same calls in the same order, so its behaviour is unchanged, and AbsTol uses it too.

Validation matters more for the new setting than for the old one. A negative AbsTol would shrink or even flip the sign of the weights. A NaN AbsTol would make Tau NaN, and a NaN Tau is dangerous here. "Tau <= 1.0" is false, the step factor Math.Pow(|h|/2/Tau, 0.25) becomes NaN, h becomes NaN, and "h != 0.0" stays true forever, so the retry loop never ends. So when AbsTol is defined I reject NaN, infinite and negative values with an exception whose text says it must be a non-negative number. That follows the file's habit of throwing plain Exception with a short message.

The second interaction is with RelTol. absWeight is absTol/tol, so a positive AbsTol with RelTol equal to zero gives an infinite weight. Every ratio then becomes 0, Tau/tol is 0/0 = NaN, and the same endless loop appears. A negative RelTol would give negative weights. When AbsTol is positive I therefore require tol to be positive and say so in the message. I write the check as !(tol > 0.0) so that a NaN RelTol is caught as well. I deliberately do not add any new check on RelTol when AbsTol is absent. Odd RelTol values behave today exactly as they did, and tightening them is a separate question the task does not ask about. An AbsTol of exactly zero is accepted and means "off", which is also the default.

Inside rkadapt I compute absWeight with a guard: absTol > 0.0 ? absTol / tol : 0.0. With the default absTol the division never happens at all, which keeps the default path independent of tol's sign or zero-ness, just as it is today. The value sits next to minWeight, whose comment about keeping W positive stays true, because absWeight is never negative once validation has passed.

The earlier example under the new lines, with AbsTol = 1e-6 and the default tol = 1e-4: absWeight = 1e-6/1e-4 = 0.01 and W ≈ 0.010000015. Te = 1e-10 gives a ratio of about 1e-8, and divided by tol that is Tau ≈ 1e-4. The step is accepted on the first try, as it should be, since the error is four orders of magnitude below the stated absolute tolerance. A component of order one is barely affected. With y = 1, F1 = 1 and h = 0.5, W goes from 1.5 to 1.51, so the criterion loosens by well under one percent and relative control still dominates.

The Tau example in the comments (Te = 2e-6, W = 1, tol = 1e-4 gives 0.02) stays correct, because it describes the ratio with a given W. The header comment at the top of the file mentions only RelTol, so I extend it to describe the optional AbsTol. The rkadapt summary gains a sentence on how absTol enters the weights. The language descriptions shown in the function list stay as they are. They describe the call signature, which does not change, and I do not want to alter texts that may be checked elsewhere.

The single call site in TryEvaluateExpression passes absTol between tol and solveContext. rkadapt is private, so nothing outside the class depends on its signature. The public surface is unchanged: Info, Arguments, GetTermInfo, TryEvaluateExpression and NumericEvaluation keep their shapes. The existing error messages ("not defined.", the required-form text, "ics size not equal the system size.") come before the tolerance reading and are unaffected.

The tests should pin down a few things. A worksheet without AbsTol must produce exactly the same table as before for the existing Rkadapt(mat(0,1,2,1),0,10,5,D) call. Defining AbsTol as 0 must give the identical table too. A negative AbsTol must throw "AbsTol must be a non-negative number.". AbsTol = 1e-6 together with RelTol = 0 must throw "RelTol must be positive when AbsTol is used.". A system with a component decaying to zero, such as y' = -y over a long span, should still match the analytic solution within a loose bound when AbsTol is set. That confirms the looser acceptance has not broken accuracy where it matters.

One behaviour I leave as it is: the weights are computed with the untried h and reused on retries. The absolute floor is independent of h, so that design choice neither helps nor hurts it, and changing it would alter results for every worksheet.

@@ -4,7 +4,9 @@
  * into a callable function entry and checks that its output size matches the initial values. It
  * then calls rkadapt once per output interval. rkadapt takes adaptive embedded Runge-Kutta steps
  * and advances the shared x and state array in place. The tolerance defaults to 1e-4 and is
- * replaced by RelTol when the worksheet defines it.
+ * replaced by RelTol when the worksheet defines it. A worksheet variable AbsTol, when defined,
+ * adds an absolute error floor so that components near zero are not held to a purely relative
+ * test; it defaults to 0, which leaves the relative test exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,12 @@
         /// <summary>
         /// Steps from x to xend and leaves x at xend and y holding the state there; the caller
         /// depends on both being updated in place. It throws if a step shrinks to exactly zero or
-        /// if maxSteps accepted steps do not reach xend.
+        /// if maxSteps accepted steps do not reach xend. A positive absTol turns the accept test
+        /// into |Te| ≤ tol·(|y|+|F1|·|h|) + absTol per component; absTol = 0 keeps the purely
+        /// relative test.
         /// </summary>
         private void rkadapt(ref double x, double xend,
-            double[] y, double tol, ODEBase.SolveContext solveContext)
+            double[] y, double tol, double absTol, ODEBase.SolveContext solveContext)
         {
             // R2..R6 place the stages at these fractions of h, and the A coefficients build each
             // stage input from earlier slopes. C weights the slopes into the propagated state, and
@@ -81,6 +85,10 @@
             // minWeight keeps each weight W positive, so the error ratio never divides by zero when
             // y and its derivative are both zero.
             double minWeight = 1.0e-30;
+            // The accept test compares |Te|/W with tol, so the absolute floor enters the weights
+            // scaled by 1/tol. For example, absTol=1e-6 with tol=1e-4 adds 0.01 to every weight.
+            // With absTol=0 nothing is divided and the weights stay exactly the relative ones.
+            double absWeight = absTol > 0.0 ? absTol / tol : 0.0;
             // Caps the number of accepted steps per call.
             int maxSteps = 10000;
             int k;
@@ -106,8 +114,10 @@
                 for (int i = 0; i < N; i++)
                 {
                     // Weights are taken once per outer step with the untried h, so later retries
-                    // with a smaller h still divide by these weights.
-                    W[i] = Math.Abs(y[i]) + Math.Abs(F1[i]) * Math.Abs(h) + minWeight;
+                    // with a smaller h still divide by these weights. absWeight is added last so
+                    // that a zero floor leaves each weight bit for bit unchanged.
+                    W[i] = Math.Abs(y[i]) + Math.Abs(F1[i]) * Math.Abs(h) + minWeight
+                           + absWeight;
                 }
                 bool accepted = false;
                 // Each pass tries the current h, and a rejected pass shrinks h and repeats from
@@ -305,10 +315,21 @@
             }
             double tol = 1e-4;
             // A worksheet variable named RelTol, when defined, overrides the default tolerance.
-            Entry rt = new Entry("RelTol");
-            if (context.IsDefined(rt, false))
-            {
-                tol = Computation.NumericCalculation(rt, context).obj.ToDouble();
+            TryReadSetting(context, "RelTol", ref tol);
+            // A worksheet variable named AbsTol, when defined, sets an absolute error floor. It
+            // must be a finite non-negative number, and a positive floor needs a positive RelTol
+            // because it is scaled by 1/RelTol inside the step control.
+            double absTol = 0.0;
+            if (TryReadSetting(context, "AbsTol", ref absTol))
+            {
+                if (double.IsNaN(absTol) || double.IsInfinity(absTol) || absTol < 0.0)
+                {
+                    throw new Exception("AbsTol must be a non-negative number.");
+                }
+                if (absTol > 0.0 && !(tol > 0.0))
+                {
+                    throw new Exception("RelTol must be positive when AbsTol is used.");
+                }
             }
             solution.unit.SetValue(new TNumber(xn), 0, 0);
             for (int j = 1; j <= N; j++)
@@ -321,7 +342,7 @@
             {
                 // Each call integrates adaptively across one output interval and advances xn and Y
                 // for the next row.
-                rkadapt(ref xn, xn + h, Y, tol, solveContext);
+                rkadapt(ref xn, xn + h, Y, tol, absTol, solveContext);
                 solution.unit.SetValue(new TNumber(xn), i, 0);
                 for (int j = 1; j <= N; j++)
                 {
@@ -330,6 +351,21 @@
             }
 
             result = Entry.Create(solution.ToTerms());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the worksheet variable called name into value when it is defined and returns
+        /// true; otherwise value is left as it was and false is returned.
+        /// </summary>
+        private static bool TryReadSetting(Store context, string name, ref double value)
+        {
+            Entry setting = new Entry(name);
+            if (!context.IsDefined(setting, false))
+            {
+                return false;
+            }
+            value = Computation.NumericCalculation(setting, context).obj.ToDouble();
             return true;
         }
 
